The archive flag of a network chat is wrong in two cases. For a task whose chat cannot be found live, the chat is marked archived before the revoked-task lookup has answered. When that lookup also finds nothing, a brand-new chat is created but still reported as archived. Nothing ever clears the flag either, so after Reset and a fresh Init for another plan, work or task, the old value carries over. The flag should be true only while the loaded chat really comes from a revoked task, and false in every other case.

Today the only place that touches `IsArchive` is `GetChatMessagesByTaskId`. When `_chatService.Get(taskId)` returns null, it sets `IsArchive = true` right away. Only then does it ask `_chatService.GetChatRevokedTask(taskId)` and return whatever comes back. The comment under that line even admits that the flag stays true when the fallback finds nothing. In that case `InitChat` goes on to call `_chatService.Add` and fetches the new chat back by plan and work. So a chat that was just created, with fresh participants, ends up flagged as archived.

The second problem is lifetime. `Reset` clears the task id, plan, work, chat, participants, message text, messages and handlers, but it leaves `IsArchive` alone. `Init` resets its own fields and `_isAllMessagesLoaded`, but not this flag either. The lookup by plan and work never writes it at all. So a view model reset after showing a revoked task's chat, then initialised for a work whose chat is live, still says archived. A task with a live chat does not avoid this either, since that path returns before touching the flag.

The flag is a property of the base class. It is assigned here, so it has a setter this class can use. What depends on it is probably the editability and the way the view presents the chat. That is exactly why a stale or premature true matters: a writable chat probably looks read-only.

I want the flag to describe the chat that is actually loaded. That means three things. `Init` clears it together with the other per-chat fields, before `InitChat` runs, so every lookup starts from false. `GetChatMessagesByTaskId` sets it only from the result of the revoked-task lookup, as `revokedChat != null`. `Reset` clears it along with everything else it clears.

An alternative is to clear the flag inside the `_chat == null` branch of `InitChat`, after a chat is created. That repairs only the first case. It still leaves a stale value on the plan and work path, and it spreads the knowledge of the flag across two methods. Deciding it at the single point where the revoked chat is read is simpler. With the clearing in `Init`, all three lookup outcomes then leave a correct value.

Ordering matters a little. Clearing in `Init` happens before `InitChat`, and `InitChat` later calls `InitRights`, which raises `IsEditable` and `CanSaveParticipants`. So views re-read the rights after the flag has its final value. In `Reset` no notification is raised for the other cleared fields either, so I keep it plain there. The comment below the `IsArchive` line in `GetChatMessagesByTaskId` becomes false and has to say the new thing. The comment in `Init` about fields set before `InitChat` should mention the flag too. The side effect of storing the live lookup in `_chat` stays as it is.

Two examples show the change. First, take task 9, for which `Get(9)` and `GetChatRevokedTask(9)` both return null. Today `IsArchive` ends true while `InitChat` creates and loads a new chat. With the fix it ends false. Second, reset an instance that showed revoked task 5, with the flag true, and call `Init(plan, work)` without a task id for a work whose chat exists. Today the flag remains true. With the fix it is false. A revoked task whose chat `GetChatRevokedTask` does return still ends with `IsArchive` true, just as before.

A test should mock `IChatService` and pin down three outcomes. With the live lookup null and the revoked lookup null, `IsArchive` is false and `Add` is called. With the revoked lookup returning a chat, the flag is true and `Add` is not called. With a revoked task initialised, then `Reset` and a plan-level `Init`, the flag is false, and it is already false right after `Reset`.

@@ -79,6 +79,8 @@
             _work = null;
             _chat = null;
             _isAllMessagesLoaded = true;
+            // The archive flag describes the chat that was loaded, so it goes away with it.
+            IsArchive = false;
             Participant = null;
             MessageToSend = string.Empty;
             Messages = new ObservableCollection<IChatMessageItem>();
@@ -110,11 +112,14 @@
         public override async Task Init(Plan plan, Work work, int? taskId = null)
         {
             // These fields must be set before InitChat, which reads the task id, the plan's SaveId
-            // and the work id from them.
+            // and the work id from them. The archive flag starts cleared, so only a chat found among
+            // revoked tasks by this lookup can set it; a value left from an earlier chat must not
+            // carry over.
             _taskId = taskId;
             _plan = plan;
             _work = work;
             _isAllMessagesLoaded = true;
+            IsArchive = false;
 
             await InitChat();
 
@@ -271,10 +276,11 @@
                 return _chat;
 
             //проверяем отключённый кэш
-            IsArchive = true;
-            // IsArchive stays true even if this fallback finds nothing, and InitChat then creates
-            // a new chat.
-            return await _chatService.GetChatRevokedTask(taskId);
+            var revokedChat = await _chatService.GetChatRevokedTask(taskId);
+            // Only a chat actually found among revoked tasks is archived. When this fallback finds
+            // nothing, InitChat creates a new chat, which is not an archive.
+            IsArchive = revokedChat != null;
+            return revokedChat;
         }
 
         private async Task<Elvedex.SYRELIN.Data.Models.Chat.Chat> GetChatMessagesByWorkId(string planId, Guid workId)
